The local proxy that the tests send their HTTP requests through hides trouble. When the function that answers a request throws, for example on a failed assertion, or hands back a whole response with no empty line after its headers, the client only sees a dropped connection and the cause is lost; a job that tolerates that passes. Such a failure should fail the test with its own cause, while a null reply still just drops the connection. A request body sent in chunks should be recorded in full, not as empty, and a body cut short must not leave a thread spinning.

WithProxy gives each accepted connection its own thread, and everything that thread does sits in one try with a catch for every Exception, commented as the client having gone away. That comment fits reads and writes on the socket. It does not fit the call to reply, which is the test's own code and runs inside the same try, nor the building of the response around it.

The consequence is a test that can pass for the wrong reason. Suppose reply asserts something about the body and the assertion fails. The exception lands in that catch, the client is disposed, and the job sees a connection closed without an answer. If the job handles network errors itself, as code that talks to a remote service probably does, it ends normally and WithProxy returns the requests as if nothing had happened. If the job does not handle them, the test fails with a connection error that says nothing about the assertion.

A badly written canned response has the same fate. For a reply of "HTTP/1.1 500 Error\r\n" the search for the empty line gives -1, Insert throws on that index, and the catch swallows it. The author of the test meant a status of 500 and gets a dropped connection, which a job may well treat in a similar way, so the mistake can stay unnoticed.

I want to separate the two sorts of failure by where they arise, not by their type. Filtering the existing catch by exception type looks smaller, but a reply may itself throw an IOException, for instance when it reads a file, and an aborted TLS handshake may raise something other than an IOException. Only the place tells them apart reliably. So the call to reply and the building of the bytes get their own try, and the broad catch keeps covering the connection.

The nesting already runs from a thread to a loop to a thread to a using to a try, and another try in the middle would make it hard to follow. I therefore move the handling of one connection into Serve and the shaping of the answer into Response. WithProxy keeps the accept loop and a short function that notes the request, asks reply and remembers a failure. The CONNECT exchange, the TLS stream and the way the https URL is put together move over unchanged.

The failure is best thrown on the thread that called WithProxy, since an unhandled exception on a background thread would take the whole test process down. I capture it with ExceptionDispatchInfo, so the test sees the very exception that reply threw, with its type and stack trace, and an assertion failure still reads as one. Wrapping it in an AggregateException would hide that behind another layer.

The throw goes at the end of the finally block, after the default proxy and the certificate callback are restored and the listener is stopped, so a failing test leaves those settings as it found them. An exception thrown there replaces one that the job is already throwing. That is what I want, because the job's connection error is then most likely only the result of the failed reply. When no reply fails, nothing is thrown there and the job's own exception goes on as today.

If a client retries, reply may fail several times, and the first failure is the useful one, so later ones do not overwrite it. The field is written by connection threads and read by the calling thread, so both happen under the lock on requests that already guards the list. The failure is stored before the connection is disposed, which means that a job that waits for its answer cannot end before the failure is in place. A job that leaves without waiting can still miss a later one; waiting for every open connection would slow down a test whose reply is deliberately late, so I leave that limit.

One present behaviour deserves keeping. A reply of null makes answer.StartsWith throw a NullReferenceException today, which the catch turns into a closed connection with the request already recorded. That is a handy way to simulate a server that hangs up, and a test may rest on it. With the new separation it would suddenly count as a failure, so Response returns null for null and Serve closes the connection without writing. The summary now says so, which also gives a deliberate way to drop a connection to anyone who would otherwise throw.

The second gap is in Read, which knows only Content-Length. A request with "Transfer-Encoding: chunked" leaves length at 0, so the body becomes an empty array. Take a body sent as "5\r\nhello\r\n0\r\n\r\n": the present lines record "" and pass "" to reply, while the chunk data stays unread on the stream. With the new lines the size 5 is read as hexadecimal, the five bytes are taken, the size 0 ends the loop, and both the list and reply get "hello".

The chunk reader has a few details to respect. The size may be followed by a semicolon and an extension, so only the part before it counts. Each chunk's data is followed by a line end, which is read away. After the last chunk there may be trailer lines up to an empty one, and those are dropped. The bytes are joined before decoding, because a UTF-8 character may be split between two chunks. The answer to "Expect: 100-continue" is still sent while the headers are read, so it also reaches a client that waits with its chunks.

The third gap is the loop that fills the body. It adds whatever stream.Read returns, and at the end of the stream that is 0. With a Content-Length of 10 and a client that closes after 4 bytes, read stays at 4, the condition 4 < 10 stays true, and the thread spins until the process ends. The new reader throws an EndOfStreamException on 0, just as ReadLine does for a stream that ends within a line. That lands in the catch for the connection, which is right here: the client really did go away, and an incomplete request is neither recorded nor answered. The chunk reader uses the same method, so a chunk cut short ends the same way.

For callers the signatures and the returned list stay as they are. HoodTests passes a function that hands back a fixed text and reads the first recorded body, and that continues to work: a plain text gets status 200 and its Content-Length as before. The noticeable difference is for a reply that throws, which is exactly the one asked for. Any test that throws on purpose to drop the connection has to return null instead; whether there is one still has to be checked.

A test should pin down that an exception from reply comes out of WithProxy even when the job swallows the web error, and that it wins over the job's own exception. Others should cover a whole response without an empty line, a null reply that leaves only a dropped connection, and a chunked POST whose two chunks split an umlaut. For the body cut short, a raw socket that announces 10 bytes and sends 4 is enough, followed by a check that no request is recorded.

@@ -6,6 +6,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Runs the job with every HTTP request going to a local proxy that answers a request with
-        /// reply(its body); returns the requests' URLs and bodies in order.
+        /// reply(its body); returns the requests' URLs and bodies in order. Replies and their failures
+        /// are treated as in the overload below.
         /// </summary>
         public static List<(string Url, string Body)> WithProxy(Func<string, string> reply, Action job) {
             return WithProxy(request => reply(request.Body), job);
@@ -97,11 +99,14 @@
         /// <summary>
         /// Runs the job with every HTTP request going to a local proxy that answers a request with
         /// reply((its URL, its body)): a whole response when the reply starts with "HTTP/", else a
-        /// body with status 200. HTTPS requests are opened with the certificate tests/standin.pfx,
-        /// which the job trusts. Returns the requests' URLs and bodies in order.
+        /// body with status 200; null closes the connection unanswered. HTTPS requests are opened with
+        /// the certificate tests/standin.pfx, which the job trusts. Returns the requests' URLs and
+        /// bodies in order. When reply throws, or its whole response lacks the empty line after the
+        /// headers, the first such exception is thrown after the job, in place of the job's own.
         /// </summary>
         public static List<(string Url, string Body)> WithProxy(Func<(string Url, string Body), string> reply, Action job, [CallerFilePath] string source = null) {
             var requests = new List<(string Url, string Body)>();
+            ExceptionDispatchInfo failure = null;
             var certificate = new X509Certificate2(Path.Combine(Path.GetDirectoryName(source), "standin.pfx"), "");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -109,32 +114,16 @@
                 try {
                     while (true) {
                         var client = listener.AcceptTcpClient();
-                        new Thread(() => {
-                            using (client) {
-                                try {
-                                    Stream stream = client.GetStream();
-                                    var (url, body) = Read(stream);
-                                    if (url.StartsWith("CONNECT ")) {
-                                        stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"), 0, 39);
-                                        var tls = new SslStream(stream);
-                                        tls.AuthenticateAsServer(certificate);
-                                        string host = url.Split(' ')[1].Split(':')[0];
-                                        (url, body) = Read(stream = tls);
-                                        url = "https://" + host + url;
-                                    }
-                                    lock (requests) requests.Add((url, body));
-                                    string answer = reply((url, body));
-                                    if (!answer.StartsWith("HTTP/")) {
-                                        answer = "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\n\r\n" + answer;
-                                    }
-                                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Insert(answer.IndexOf("\r\n\r\n"), "\r\nConnection: close"));
-                                    stream.Write(bytes, 0, bytes.Length);
-                                    stream.Flush();
-                                } catch (Exception) {
-                                    // the client went away
-                                }
+                        new Thread(() => Serve(client, certificate, request => {
+                            lock (requests) requests.Add(request);
+                            try {
+                                return Response(reply(request));
+                            } catch (Exception exception) {
+                                // the test's own mistake, thrown after the job
+                                lock (requests) failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                                return null;
                             }
-                        }) { IsBackground = true }.Start();
+                        })) { IsBackground = true }.Start();
                     }
                 } catch (Exception) {
                     // the listener stopped
@@ -150,23 +139,94 @@
                 ProxyUtils.DefaultProxy = proxy;
                 ServicePointManager.ServerCertificateValidationCallback = validation;
                 listener.Stop();
+                lock (requests) failure?.Throw();
             }
             return requests;
         }
 
         /// <summary>
-        /// One HTTP request from the stream: its target (or "CONNECT host:port") and its body.
+        /// Reads the one request of the client's connection, within TLS after a CONNECT, and sends what
+        /// answer((its URL, its body)) returns; null closes the connection unanswered.
+        /// </summary>
+        private static void Serve(TcpClient client, X509Certificate2 certificate, Func<(string Url, string Body), byte[]> answer) {
+            using (client) {
+                try {
+                    Stream stream = client.GetStream();
+                    var (url, body) = Read(stream);
+                    if (url.StartsWith("CONNECT ")) {
+                        stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"), 0, 39);
+                        var tls = new SslStream(stream);
+                        tls.AuthenticateAsServer(certificate);
+                        string host = url.Split(' ')[1].Split(':')[0];
+                        (url, body) = Read(stream = tls);
+                        url = "https://" + host + url;
+                    }
+                    byte[] bytes = answer((url, body));
+                    if (bytes == null) return;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                } catch (Exception) {
+                    // the client went away
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes to send for a reply of WithProxy, closing the connection; null for null.
+        /// </summary>
+        private static byte[] Response(string reply) {
+            if (reply == null) return null;
+            if (!reply.StartsWith("HTTP/")) {
+                reply = "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(reply) + "\r\n\r\n" + reply;
+            }
+            int end = reply.IndexOf("\r\n\r\n");
+            if (end < 0) throw new FormatException("No empty line after the headers of the reply: " + reply);
+            return Encoding.UTF8.GetBytes(reply.Insert(end, "\r\nConnection: close"));
+        }
+
+        /// <summary>
+        /// One HTTP request from the stream: its target (or "CONNECT host:port") and its body, be it
+        /// sent with its length or in chunks.
         /// </summary>
         private static (string Target, string Body) Read(Stream stream) {
             string line = ReadLine(stream), target = line.StartsWith("CONNECT ") ? line : line.Split(' ')[1];
             int length = 0;
+            bool chunked = false;
             while ((line = ReadLine(stream)).Length > 0) {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)) chunked = line.TrimEnd().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
                 if (line.StartsWith("Expect: 100-continue", StringComparison.OrdinalIgnoreCase)) stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
             }
-            var body = new byte[length];
-            for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
+            byte[] body = chunked ? ReadChunks(stream) : ReadBytes(stream, length);
             return (target, Encoding.UTF8.GetString(body));
+        }
+
+        /// <summary>
+        /// A body sent in chunks, joined; trailer lines after the last chunk are dropped.
+        /// </summary>
+        private static byte[] ReadChunks(Stream stream) {
+            var body = new MemoryStream();
+            while (true) {
+                // the size is hexadecimal, an extension may follow after ";"
+                int size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
+                if (size == 0) break;
+                body.Write(ReadBytes(stream, size), 0, size);
+                ReadLine(stream);
+            }
+            while (ReadLine(stream).Length > 0) { }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Exactly length bytes from the stream; throws when it ends before.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int length) {
+            var bytes = new byte[length];
+            for (int read = 0, count; read < length; read += count) {
+                count = stream.Read(bytes, read, length - read);
+                if (count == 0) throw new EndOfStreamException();
+            }
+            return bytes;
         }
 
         private static string ReadLine(Stream stream) {
